The addresses of the setting service exist only as text inside the contract's attributes, and the single-setting route is written out three times there. Code that calls the service over HTTP has to retype the route and do its own escaping, so an object id containing an ampersand is silently cut short. Callers should be able to get a correctly escaped relative address for one setting, for several settings and for the SMTP settings from the platform itself, based on the same route text the contract uses. A missing level or name should be refused. Existing routes and operations must stay exactly as they are.

The contract declares six operations over three routes, and each operation carries its route as a string literal in a WebGet or WebInvoke attribute. The text Settings/{level}/{name}?objectId={objectId} stands in the GET, POST and DELETE operations, with the GET adding an include variable, and SMTPSettings stands in two more. Nothing ties the copies together. More importantly, nothing outside the attributes can use them: an attribute argument is fine for WCF dispatch, but it is no help to code that needs to request a setting by URL.

Such code therefore has to spell the route again and join the values in by hand. Take level User, name Theme and objectId A&B. Plain joining gives Settings/User/Theme?objectId=A&B, and a server reading that query sees objectId as A followed by a stray B. The request still matches the template, so it fails quietly by asking about the wrong object. The contract defines the address format, so the escaping rule belongs beside it.

I want one public static class next to the interface, SettingRoutes, that owns the three paths and builds the addresses. The attributes then take their templates from constants in that class. C# folds concatenated string constants at compile time, so they remain legal attribute arguments, and each folded value has to equal today's literal character for character. The single-setting template plus the include suffix gives Settings/{level}/{name}?objectId={objectId}&include={include}, exactly what the GET operation declares now. The POST and DELETE operations use the same template without the suffix.

The obvious alternative is to add address operations to ISetting itself. That would force every implementing class to grow, and it would publish something as a service call that needs no server at all. Splitting the contract into smaller interfaces is no better: PlatformTests.cs takes typeof(ISetting), and reflection over an interface does not return the members it inherits, so moving operations to a base could change what such code sees. Keeping the interface's members untouched and placing the helper beside it avoids both problems.

Another candidate is the framework's UriTemplate class, binding values by name against the same template text. It would remove the last repetition of the variable names, but it demands an absolute base address, and I would be relying on its treatment of reserved characters in path segments, which is the very point I want to be explicit about. Uri.EscapeDataString on each value is simpler to reason about, and a relative result lets the caller attach whatever base it has. The cost is that query names such as objectId and include appear both in the templates and in the builders. They sit a few lines apart in one class, which I find acceptable.

With the builder, the earlier example becomes Settings/User/Theme?objectId=A%26B, and the whole id survives. A name of Home page with neither objectId nor include gives Settings/User/Home%20page, with no question mark. The parameters follow the order of the operations, so GetSettingAddress takes name before level just as GetSetting does, although the address itself puts level first. Both are strings and easy to swap, so matching the familiar signature matters more than matching the route.

Null and empty need different treatment depending on where the value goes. A null query value is left out, while an empty one is kept as objectId=, because a caller who passes an empty string may mean it, and the service can probably tell the two apart. In the path there is no such freedom: an empty level would produce Settings//Theme, which is not the address of any setting. The builder throws an ArgumentException naming the parameter for a null or empty segment.

For several settings, names is a single query value, and I keep it that way. The builder takes the already joined string and escapes it whole, so names of A,B becomes names=A%2CB, which decodes back to the same text. I do not take a list, because choosing a separator would mean asserting a convention that the contract does not state. The SMTP route has no variables, so its public path constant is already the complete relative address.

One limit deserves honesty. A slash inside a name is escaped to %2F, which is the right form for a single segment, but some hosts decode or reject that sequence before WCF sees it. Whether the deployed host accepts it still has to be checked. Likewise, a name consisting only of dots passes through unescaped and can be collapsed when the address is resolved.

Tests should first pin the wire contract: read the UriTemplate from each of the six operations by reflection and compare it with the full literal expected today, not with the constants, since otherwise a typo in a constant would agree with itself. Then they should cover the addresses: the ampersand case, the space case, both query values together giving ?objectId=1&include=x, include alone starting with a question mark, an empty objectId being kept, and the exception for a missing level or name.

@@ -16,6 +16,59 @@
 namespace QUASAREN.Platform.Services
 {
 	/// <summary>
+	/// Routes of the setting service. The contract's templates and the addresses built for callers
+	/// start from the same paths. SMTPSettingsPath is a complete relative address by itself.
+	/// </summary>
+	public static class SettingRoutes
+	{
+		public const String SettingPath = "Settings";
+		public const String MultipleSettingsPath = "MultipleSettings";
+		public const String SMTPSettingsPath = "SMTPSettings";
+
+		internal const String SettingTemplate = SettingPath + "/{level}/{name}?objectId={objectId}";
+		internal const String MultipleSettingsTemplate = MultipleSettingsPath + "/{level}?names={names}&objectId={objectId}";
+		internal const String IncludeQuery = "&include={include}";
+
+		/// <summary>
+		/// Relative address of one setting. Only the GET route has include, so pass null for it when
+		/// saving or deleting.
+		/// </summary>
+		public static String GetSettingAddress(String name, String level, String objectId, String include)
+		{
+			return SettingPath + "/" + Segment(level, "level") + "/" + Segment(name, "name")
+				+ Query("objectId", objectId, "include", include);
+		}
+
+		/// <summary>
+		/// Relative address of several settings. names is the joined string that GetSettings takes.
+		/// </summary>
+		public static String GetSettingsAddress(String level, String names, String objectId, String include)
+		{
+			return MultipleSettingsPath + "/" + Segment(level, "level")
+				+ Query("names", names, "objectId", objectId, "include", include);
+		}
+
+		private static String Segment(String value, String parameterName)
+		{
+			if (String.IsNullOrEmpty(value))
+				throw new ArgumentException("The route needs a value for this segment.", parameterName);
+			return Uri.EscapeDataString(value);
+		}
+
+		// Takes names and values in turn. A null value is left out, an empty one is kept.
+		private static String Query(params String[] pairs)
+		{
+			String query = "";
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				if (pairs[i + 1] != null)
+					query += (query.Length == 0 ? "?" : "&") + pairs[i] + "=" + Uri.EscapeDataString(pairs[i + 1]);
+			}
+			return query;
+		}
+	}
+
+	/// <summary>
 	/// Defines the service interface for setting management.
 	/// </summary>
 	[ServiceContract]
@@ -27,7 +80,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description("Retrieve a setting object.")]
-		[WebGet(UriTemplate = "Settings/{level}/{name}?objectId={objectId}&include={include}")]
+		[WebGet(UriTemplate = SettingRoutes.SettingTemplate + SettingRoutes.IncludeQuery)]
 		Setting GetSetting(
 			String name,
 			String level,
@@ -39,7 +92,7 @@
 		/// </summary>
 		[OperationContract] 
 		[Description("Returns a collection of settings.")]
-		[WebGet(UriTemplate="MultipleSettings/{level}?names={names}&objectId={objectId}&include={include}")]
+		[WebGet(UriTemplate=SettingRoutes.MultipleSettingsTemplate + SettingRoutes.IncludeQuery)]
 		List<Setting> GetSettings(
 			String level,
 			String names,
@@ -51,7 +104,7 @@
 		/// </summary>
 		[OperationContract] 
 		[Description("Returns the SMTP settings.")]
-		[WebGet(UriTemplate="SMTPSettings")]
+		[WebGet(UriTemplate=SettingRoutes.SMTPSettingsPath)]
 		Platform.SecureSettings.SMTPSettings GetSMTPSettings();
 
 		/// <summary>
@@ -59,7 +112,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description("Update (or create) an SMTP setting object.")]
-		[WebInvoke(Method="POST", UriTemplate="SMTPSettings")]
+		[WebInvoke(Method="POST", UriTemplate=SettingRoutes.SMTPSettingsPath)]
 		String SaveSMTPSettings(SMTPSettingsPost SMTPSettingsDto);
 
 		/// <summary>
@@ -68,7 +121,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description("Update (or create) a setting object.")]
-		[WebInvoke(Method="POST", UriTemplate="Settings/{level}/{name}?objectId={objectId}")]
+		[WebInvoke(Method="POST", UriTemplate=SettingRoutes.SettingTemplate)]
 		String SaveSetting(
 			String name,
 			String settingData,
@@ -80,7 +133,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description("Deletes an existing setting object.")]
-		[WebInvoke(Method="DELETE", UriTemplate="Settings/{level}/{name}?objectId={objectId}")]
+		[WebInvoke(Method="DELETE", UriTemplate=SettingRoutes.SettingTemplate)]
 		void DeleteSetting(
 			String name,
 			String level,
